Setting a viewer's intensity mappings is all or nothing today: one auto-adjust choice is applied to every channel of every field. Someone who wants most channels adjusted for visibility, but one left as it is so its brightness can be compared between fields, has no way to ask for that. Callers should be able to name channels, by zero-based index, that stay unadjusted while the others are auto-adjusted. When a soft-matching image is substituted for the channels, the exemptions should not apply. Existing calls must compile unchanged and give the same mappings as now.

SetViewerLUTSettings takes a viewer and a single autoAdjust flag. For a field whose real images are shown, it walks the channels and hands that same flag to GlobalOperations.GetChannelMapping for each one. Nothing about the individual channel enters the decision, so the only possible outcomes are every channel adjusted or none.

That is awkward because the two kinds of mapping probably serve different purposes. An adjusted map helps a dim channel show up, while an unadjusted one is what I would want when judging one channel's brightness from field to field. A wizard page that needs both at once would have to build the maps itself and repeat this method's handling of null fields and substituted images. The choice belongs here, where the maps are already built channel by channel.

I add a three-argument overload that also accepts a collection of channel indices to leave unadjusted, and the two-argument method forwards to it with null, meaning no exemptions. I prefer this to changing the existing signature with an optional parameter, because the original method then still exists in its own right for anything already compiled against it. The image selection page passes its viewer and the zoom bar's LUTOn value, and that call keeps its meaning untouched. A collection of indices also suits the loop, which already counts channels by index, and it is easier for a caller to fill than an array of flags that has to match the channel count of every field.

Take a field with three channels and autoAdjust set to true. Under the present lines GetChannelMapping receives true for channels 0, 1 and 2, whatever the caller would have liked. With channel 1 named as exempt, it receives true, false and true, so the middle channel gets exactly the mapping it would get with auto-adjust switched off. The maps still go in at position i, so map and channel stay matched. If the caller passes false and also exempts channel 1, all three channels receive false: an exemption can only take adjustment away, never switch it on.

The substituted case needs a deliberate decision. When the viewer's ImageSubstitutionTag is the soft-matching tag, a single map is built from the tagged image rather than one per channel. A channel index has no clear meaning for that image, and treating the one map as channel 0 would make an exemption for channel 0 silently flatten a picture that is not that channel. I therefore keep passing autoAdjust straight through in that branch and say so in the comment, so that nobody later takes it for an oversight.

Indices that do not exist in a field need no special treatment. The rule only asks whether the current index is in the collection, so naming channel 5 on a three-channel field simply never matches. That seems right to me, since one list serves every field in the viewer and fields may not all have the same number of channels. An empty collection and null both mean that nothing is exempt. I put the rule in a small private helper so that the flag, the null case and the lookup are read together, and the loop remains a plain statement of which map is built.

The comment on the per-channel branch says it auto-adjusts as usual, which would no longer be the whole story, so it has to mention the exempt channels. The overload's documentation should state that indices are zero-based, that they have no effect when auto-adjust is off, and that a substituted image ignores them, because a caller cannot guess any of these from the signature.

A test should pin down the flag each channel ends up with: all true for the two-argument call with true, true-false-true when channel 1 is exempt, and all false when autoAdjust is false regardless of the list. It should also cover an index beyond the channel count, and a substituted soft-matching image with channel 0 exempt, where the single map must still follow autoAdjust. The viewer probably makes this hard to isolate, so checking the resulting maps on a small field may be the practical route.

@@ -405,6 +405,22 @@
         /// </summary> 
         public static void SetViewerLUTSettings(FieldViewer viewer, bool autoAdjust)
         {
+            SetViewerLUTSettings(viewer, autoAdjust, null);
+        }
+
+        /// <summary>
+        /// Set the mode of the viewer to have correctly mapped images, leaving some channels
+        /// unadjusted while the others are auto-adjusted.
+        /// </summary>
+        /// <param name="viewer">The viewer whose fields are mapped.</param>
+        /// <param name="autoAdjust">Whether to auto-adjust; when false, no channel is.</param>
+        /// <param name="unadjustedChannels">
+        /// Zero-based indices of the channels that are never auto-adjusted, in every field. Null or
+        /// empty exempts none, and indices a field does not have are ignored. A substituted
+        /// soft-matching image is not a channel, so it follows autoAdjust alone.
+        /// </param>
+        public static void SetViewerLUTSettings(FieldViewer viewer, bool autoAdjust, ICollection<int> unadjustedChannels)
+        {
             // Builds one array of intensity maps per field and applies it with the final argument
             // false; null fields are skipped, and pixels are refreshed once after the loop.
             foreach (var field in viewer.FList.Fields) {
@@ -414,20 +430,23 @@
 
                 // When the soft-matching tag is substituted, the field is shown through one tagged
                 // image, so a single mapping is built. For example, a three-channel field then
-                // gets one map instead of three.
+                // gets one map instead of three. That image is not one of the field's channels, so
+                // unadjustedChannels does not apply to it.
                 if (viewer.ImageSubstitutionTag == ValbeVio.SVRecognition.SoftMatching.SoftMatching.ModuleTag)
                 {
                     var topHatImage = ValbeVio.SVRecognition.SoftMatching.SoftMatching.getTaggedImage(field, 0, 0, viewer.ImageSubstitutionTag, true);
                     intensityMaps.Insert(0, GlobalOperations.GetChannelMapping(topHatImage, autoAdjust));
                 }
-                // Otherwise, we will still be displaying the actual images of the field, so autoadjust here as per usual.
+                // Otherwise, we will still be displaying the actual images of the field, so autoadjust here as per usual,
+                // except for the channels the caller wants left alone.
                 else
                 {
                     for (int i = 0; i < field.Channels.Count; i++)
                     {
                         // Insert at i on a list of length i is an append, so map i matches channel
                         // i.
-                        intensityMaps.Insert(i, GlobalOperations.GetChannelMapping((DravoNia.Imaging.Image)field.Channels[i], autoAdjust));
+                        var adjustChannel = ShouldAutoAdjustChannel(i, autoAdjust, unadjustedChannels);
+                        intensityMaps.Insert(i, GlobalOperations.GetChannelMapping((DravoNia.Imaging.Image)field.Channels[i], adjustChannel));
                     }
                 }
 
@@ -436,6 +455,18 @@
             viewer.RefreshPixels();
         }
         
+        /// <summary>
+        /// An exemption only takes auto-adjustment away from a channel; it never switches it on.
+        /// </summary>
+        private static bool ShouldAutoAdjustChannel(int channelIndex, bool autoAdjust, ICollection<int> unadjustedChannels)
+        {
+            if (!autoAdjust)
+                return false;
+
+            // Null means that no channel is exempt.
+            return unadjustedChannels == null || !unadjustedChannels.Contains(channelIndex);
+        }
+
         public static void SetCancelAndNextButtonShown(WizardControlPage target, bool shouldShowCancelAndNext)
         {
             // Cancel and next follow the flag while finish takes its opposite: true shows cancel
